The page for choosing a configuration lists every preset and every stored configuration for the controller type, and the only way to find one is to scroll. That gets slow once a user has saved many configurations. Users should be able to type some text and see only the profiles whose displayed name or description contains it, ignoring case and surrounding spaces. Groups without a match should disappear, and clearing the text should bring everything back in the same order. Groups that load or vanish while text is entered must respect it. The page should also be able to tell when nothing matches.

The view model puts every group it loads straight into `ProfileList`. `Loaded` adds the current group if it has an item, then the presets unconditionally, then the custom group if it is not empty. Nothing narrows that list afterwards except the connection handler, which can remove the current group, so its length depends mainly on how many configurations exist. The custom group is the one that grows, because it takes every stored configuration of the requested type.

The first question is where the full data lives once a filter hides part of it. Today `ProfileList` is both the loaded data and the displayed data. If I removed non-matching items from it, clearing the text would mean loading everything again, including a read from the controller. So I keep the loaded groups in a separate private list, `_loadedGroups`, and treat `ProfileList` as the view of that list under the current `FilterText`.

The second question is what to match against. A preset is displayed with a localized name and description, while its `Configuration` carries the raw ones. Matching on `configuration.Name` would therefore miss the text the user actually reads. The item constructor receives the displayed strings, but I don't want to rely on how `ProfileListItemViewModel` exposes them. Instead I record both strings when the item is created, in a dictionary keyed by the item. All three places that create items have the name and description at hand, so each can register them there.

For a group under an active filter, I build a new `ConfigurationGroupListViewModel` with the matching items and copy both group labels. The alternative is to empty and refill the loaded group itself, but then the group would need its own second copy of the items, and `_currentProfile` would no longer describe what was loaded. The copies contain the same item instances, so a selected profile is the same object whether or not the list is filtered.

With no filter, `ShowGroup` adds the loaded instance itself, exactly as the present lines do. The preset group therefore still appears even when it is empty, and the order is unchanged. With a filter, a group without matches is left out, including an empty preset group. A lone header above nothing would only be noise in a search result.

The connection handler needs care. On `Disconnected` and `Unknown` it calls `ProfileList.Remove(_currentProfile)`, which works only because that exact instance is in the list. Under a filter the list holds a copy, so the call would find nothing and the old current configuration would stay on the page after a disconnect. `RemoveGroup` therefore takes the group out of `_loadedGroups` first. It then either removes the instance directly, when no filter is active, or rebuilds the visible list.

The `Online` case and the three additions in `Loaded` go through `AddGroup` for the same reason. Loading is asynchronous, so a user can type while the custom configurations are still being read. If only the `FilterText` setter applied the filter, a group arriving later would appear in full beside filtered ones. Since `AddGroup` passes each group through `ShowGroup`, the moment at which the text is entered does not matter.

As an example, take a custom group with two items: "Commute" with the description "Quiet ride", and "Trail" with a null description. Today `ProfileList.Add(myProfiles)` shows both, and no input can change that. With `FilterText` set to " comm ", the text is trimmed to "comm". "Commute" contains it when case is ignored, while "Trail" does not and its null description is skipped, so the group shows one item. With "ride", "Commute" matches through its description. With "xyz", neither matches and the custom group is not displayed.

Setting the text back to an empty string or to null makes `IsFilterActive` false. `ApplyFilter` then clears `ProfileList` and adds the loaded instances in their loading order. Text consisting only of spaces also counts as no filter, because otherwise a stray space would be trimmed to an empty string while still hiding an empty preset group. I compare with `StringComparison.CurrentCultureIgnoreCase`, since these are texts in the user's language rather than identifiers.

A filter that matches nothing leaves `ProfileList` empty, which looks the same as a page that has not loaded yet. `HasNoFilterMatches` separates the two: it is true only when a filter is active, at least one group has been loaded and none is displayed. Its value depends on the text and on the groups, so I raise its change notification after a filter pass and also when a group is added or removed. Without a filter it is always false, so the extra notifications cause nothing beyond a re-read.

The dictionary must not collect stale entries. Each return to `Online` creates a new item for the current configuration, so `RemoveGroup` also drops the texts of the group it removes. If the group was never in `_loadedGroups`, for example because it was empty, the method returns early. That matches the present `ProfileList.Remove`, which does nothing for an instance that is not in the list.

I leave one existing behaviour alone. The `Online` case appends its group at the end without checking whether a current group is already there, so two could appear if the state is reported twice. That is a separate question from filtering, and `AddGroup` keeps the same order and the same result. The configuration pages open this one modally with a `Parameter`, and that class needs no change, so they keep working as they are.

Rebuilding the list while the user types may make a bound list control write null into `SelectedProfile`. That is probably harmless, because null is not a choice, but it is worth checking once the page has a search field. The field itself belongs to the page, which has to bind to `FilterText`. Until it does, the filter stays null and users see the list they see today.

Tests should first pin down the unfiltered case: the same group instances in the same order, with an empty preset group included. Next come a match by localized preset name, a match by description, a null description, and spaces around the text. The most valuable cases combine the filter with timing: text set before `Loaded` finishes, a disconnect under an active filter followed by clearing the text, and a return to `Online` with a filter that excludes the current configuration. In the disconnect case the current group must not come back. `HasNoFilterMatches` should be false before any group is loaded, and true once groups exist and none of them matches.

@@ -4,7 +4,8 @@
  * configuration, presets from the data store, and configurations stored locally for that type.
  * Start reads the parameter, which supplies the title, the controller type, whether the current
  * group is wanted, and the callbacks. Loaded then fills ProfileList, and connection-state messages
- * remove or reload the current group. Setting SelectedProfile writes the choice into the
+ * remove or reload the current group. FilterText narrows ProfileList to the profiles whose shown
+ * name or description contains it. Setting SelectedProfile writes the choice into the
  * parameter, lets OnSelect veto it, then calls Cancel and OnClose.
  */
 using System;
@@ -28,14 +29,23 @@
 {
     public class SelectConfigurationViewModel : ConnectionBaseViewModel
     {
-        /// <summary> Groups of configurations (current, preset, custom) offered for selection. </summary>
+        /// <summary>
+        /// Groups of configurations (current, preset, custom) offered for selection. While a filter
+        /// is active, it holds reduced copies of the groups that contain a match.
+        /// </summary>
         public IList<ConfigurationGroupListViewModel> ProfileList { get; } = new ObservableCollectionEx<ConfigurationGroupListViewModel>();
 
         private readonly IConfigurationDataStore _configurationDataStore;
         private readonly IUserDialogs _userDialogs;
+        /// <summary> All loaded groups in display order, independent of the filter. </summary>
+        private readonly List<ConfigurationGroupListViewModel> _loadedGroups = new List<ConfigurationGroupListViewModel>();
+        /// <summary> Name and description shown for each loaded item, used for filtering. </summary>
+        private readonly Dictionary<ProfileListItemViewModel, string[]> _filterTexts = new Dictionary<ProfileListItemViewModel, string[]>();
+        /// <summary> Backing store for FilterText. </summary>
+        private string _filterText;
         /// <summary>
         /// Group last built from the active controller, kept so that a later disconnect can remove
-        /// that exact instance from ProfileList.
+        /// that exact instance from the loaded groups.
         /// </summary>
         private SelectConfigurationViewModel.ConfigurationGroupListViewModel _currentProfile;
         /// <summary>
@@ -57,6 +67,38 @@
         /// copied from the parameter, or forced to false in Start when there is none.
         /// </summary>
         public bool IsCurrentConfigurationShown { get; set; }
+
+        /// <summary>
+        /// Text that the shown name or description of a profile must contain. Case and surrounding
+        /// spaces are ignored. Null, empty or blank text shows all loaded groups.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when groups are loaded but the active filter hides all of them. It stays false
+        /// while nothing has been loaded yet.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return IsFilterActive && _loadedGroups.Any() && !ProfileList.Any(); }
+        }
+
+        private bool IsFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
 
 
         /// <summary>
@@ -145,7 +187,8 @@
         /// (always, even if empty), then custom (only if non-empty). The two loaders show their own
         /// error dialog and rethrow. A failure therefore ends the sequence early: if the current
         /// configuration fails to load, neither the preset nor the custom group is added. The
-        /// loading indicator is hidden in finally on every path.
+        /// loading indicator is hidden in finally on every path. An active filter also applies to
+        /// the groups added here and hides those without a match.
         /// </summary>
         public override async void Loaded()
         {
@@ -163,16 +206,16 @@
                     // The group is empty when the controller is offline or of another type, so
                     // nothing is added in that case.
                     if (_currentProfile.Any())
-                        ProfileList.Add(_currentProfile);
+                        AddGroup(_currentProfile);
                 }
 
                 // Get default presets.
-                ProfileList.Add(LoadDefaultPresets());
+                AddGroup(LoadDefaultPresets());
 
                 // Get local configurations.
                 var myProfiles = await LoadMyConfigurationsAsync();
                 if (myProfiles.Any())
-                    ProfileList.Add(myProfiles);
+                    AddGroup(myProfiles);
             }
             catch (Exception ex)
             {
@@ -200,11 +243,11 @@
                 {
                     case(ControllerState.Disconnected):
                         if (_currentProfile != null)
-                            ProfileList.Remove(_currentProfile);
+                            RemoveGroup(_currentProfile);
                         return;
                     case(ControllerState.Unknown):
                         if (_currentProfile != null)
-                            ProfileList.Remove(_currentProfile);
+                            RemoveGroup(_currentProfile);
                         break;
                     case(ControllerState.Online):
                         if (IsCurrentConfigurationShown)
@@ -212,7 +255,7 @@
                             // Get current configuration of an active controller.
                             _currentProfile = await LoadCurrentConfigurationAsync();
                             if (_currentProfile.Any())
-                                ProfileList.Add(_currentProfile);
+                                AddGroup(_currentProfile);
                         }
                         break;
                     default:
@@ -258,7 +301,7 @@
                             description = description.GetLocalizedProfileTypeDescription(ActiveController.Type);
                     }
 
-                    tempList.Add(new ProfileListItemViewModel(loadedData, name, description));
+                    tempList.Add(RegisterFilterTexts(new ProfileListItemViewModel(loadedData, name, description), name, description));
                 }
 
 
@@ -286,6 +329,87 @@
         {
             var preset = _configurationDataStore.GetPresetConfiguration(name, this.ConfigurationControllerType);
             return preset != null;
+        }
+
+        /// <summary>
+        /// Remembers the texts shown for an item, so that the filter matches what the user reads
+        /// and not the unlocalized names of the presets.
+        /// </summary>
+        private ProfileListItemViewModel RegisterFilterTexts(ProfileListItemViewModel item, string name, string description)
+        {
+            _filterTexts[item] = new[] { name, description };
+            return item;
+        }
+
+        private void AddGroup(ConfigurationGroupListViewModel group)
+        {
+            _loadedGroups.Add(group);
+            ShowGroup(group);
+            RaisePropertyChanged(nameof(HasNoFilterMatches));
+        }
+
+        /// <summary>
+        /// Under an active filter ProfileList holds a copy of the group, so the visible list is
+        /// rebuilt instead of removing the instance.
+        /// </summary>
+        private void RemoveGroup(ConfigurationGroupListViewModel group)
+        {
+            if (!_loadedGroups.Remove(group))
+                return;
+
+            foreach (var item in group)
+                _filterTexts.Remove(item);
+
+            if (IsFilterActive)
+            {
+                ApplyFilter();
+                return;
+            }
+
+            ProfileList.Remove(group);
+            RaisePropertyChanged(nameof(HasNoFilterMatches));
+        }
+
+        private void ApplyFilter()
+        {
+            ProfileList.Clear();
+            foreach (var group in _loadedGroups)
+                ShowGroup(group);
+
+            RaisePropertyChanged(nameof(HasNoFilterMatches));
+        }
+
+        /// <summary>
+        /// Without a filter the loaded group itself is shown, even if empty. Otherwise a copy with
+        /// the matching items is shown, or nothing when no item matches.
+        /// </summary>
+        private void ShowGroup(ConfigurationGroupListViewModel group)
+        {
+            if (!IsFilterActive)
+            {
+                ProfileList.Add(group);
+                return;
+            }
+
+            var matches = group.Where(MatchesFilter).ToList();
+            if (!matches.Any())
+                return;
+
+            ProfileList.Add(new ConfigurationGroupListViewModel(matches)
+            {
+                GroupLongName = group.GroupLongName,
+                GroupShortName = group.GroupShortName
+            });
+        }
+
+        private bool MatchesFilter(ProfileListItemViewModel item)
+        {
+            string[] texts;
+            if (!_filterTexts.TryGetValue(item, out texts))
+                return false;
+
+            var filter = _filterText.Trim();
+            return texts.Any(text => text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private ConfigurationGroupListViewModel LoadDefaultPresets()
@@ -307,7 +431,9 @@
 
         private ProfileListItemViewModel CreateProfileListItemViewModelFromConfiguration(Configuration configuration)
         {
-            return new ProfileListItemViewModel(configuration, configuration.Name.GetLocalizedProfileTypeName(), configuration.Description.GetLocalizedProfileTypeDescription(ConfigurationControllerType));
+            var name = configuration.Name.GetLocalizedProfileTypeName();
+            var description = configuration.Description.GetLocalizedProfileTypeDescription(ConfigurationControllerType);
+            return RegisterFilterTexts(new ProfileListItemViewModel(configuration, name, description), name, description);
         }
 
         /// <summary>
@@ -321,7 +447,7 @@
             {
                 var localDsConfigurations = await _configurationDataStore.LoadAllAsync();
                 var configurations = localDsConfigurations.Where(configuration => configuration.Type == ConfigurationControllerType).ToList();
-                var viewModel = new ConfigurationGroupListViewModel(configurations.Select(cfg => new ProfileListItemViewModel(cfg, cfg.Name, cfg.Description)))
+                var viewModel = new ConfigurationGroupListViewModel(configurations.Select(cfg => RegisterFilterTexts(new ProfileListItemViewModel(cfg, cfg.Name, cfg.Description), cfg.Name, cfg.Description)))
                 {
                     GroupLongName = AppResources.CustomConfigurations,
                     GroupShortName = AppResources.Custom
